When a user types the name of a distribution list into a recipient box, the name check marks it red as unresolved. The search only looks at people, even though the later address lookup already understands groups and would find the group's address. Products that send to mailing groups need the name check to accept mail-enabled groups as well, as an opt-in setting on the class called `IncludeGroups`, so that existing screens keep their current behaviour. When groups are resolved, they should look different from people in the box so the user can tell a list from a person at a glance.

Today `GetDisplayNames` splits the box text on ";" and builds a match filter for each name: a mail prefix when the text has an "@", otherwise a name prefix. It then searches with "(&(objectClass=person)" + filter + ")". Only person objects can come back. A typed group name therefore finds nothing, falls through both the single-hit branch and the picker branch, and is appended in red with regular font. `GetEMailAddressForADObjects` looks for person, group and groupOfNames objects. So the two halves of the class disagree: the address step could resolve a group, but the display step has already told the user that the name is wrong.

An example shows it. Say the user types "Sales Team" and the directory holds a group with that name and a mail address, but no person with that name. The present filter is "(&(objectClass=person)(name=Sales Team*))". It returns no results, `found.Count` is 0, `resolved` stays null, and "Sales Team" goes into the box in red. With the option switched on, the filter becomes "(&(|(objectClass=person)(&(|(objectClass=group)(objectClass=groupOfNames))(mail=*)))(name=Sales Team*))". It returns the single group, so `resolved` is "Sales Team" and the text appears underlined and in italics.

I make this an option rather than changing the default. Widening the search changes what existing screens see: a name that used to match one person might now also match a group, and the user would get the picker instead of an instant resolution. A public bool property keeps every current caller on the person-only filter. I write it with an explicit backing field, because the file does not use auto-properties anywhere. When the property is false, `RecipientFilter` produces exactly the string the method builds today, so nothing changes for callers that do not set it.

Groups are only worth offering as recipients if they have an address. Many security groups have no mail attribute. Resolving one would underline a name that `GetEMailAddressForADObjects` then cannot turn into an address, so the group branch of the filter also requires "(mail=*)". Persons keep their present, unconditional match. I do not want to tighten the user side under the guise of a group feature.

The address lookup already spells out the group classes inline. I pull "(|(objectClass=group)(objectClass=groupOfNames))" into a constant and use it in both filters. This keeps the two methods from drifting apart on which classes count as groups. In the address filter, "(|(objectClass=person)" followed by the constant and a closing paren is logically the same as the old flat OR of three classes. That lookup's results and order do not change.

Telling groups apart in the box needs the object class of each hit. `Search` currently loads only cn, displayName and mail, so I add objectClass to its property list. This is harmless to the address lookup, which reads only mail. A new `IsGroup` walks the objectClass values and compares them case-insensitively against "group" and "groupOfNames", because directory servers are not consistent in the case they return. It tolerates a missing property the same way `Value` does, by checking for null.

Inside the loop, I keep a list of group flags parallel to `found`. When a hit's display name equals the typed name exactly, I record that hit's flag along with `resolved`, so the last exact match wins for both, as it already does for the name. The single-hit branch takes `groups[0]`. That branch now needs braces, and the following `else if` with its `using` block stays valid C#.

The picker branch is the awkward case. `SelectedEntry` is assigned to `resolved` directly, and the address lookup parses a "Name [address]" form. So the picked entry is probably one of the strings that went into the dialog, and `found.IndexOf` should locate it. If it ever does not, the index is -1 and I treat the entry as a person. The name still resolves and is underlined; it just loses the italics, which is the safe way to fail.

For the look I keep underline as the "resolved" mark, because that is what the box uses today and what users already read as "found". I add italics for groups. A colour change would clash with red, which already means "not found", and bold might be read as emphasis. The style expression yields Regular for unresolved names, Underline for people and Underline|Italic for groups. Colour handling and the trailing "; " are untouched.

Mail-typed input works the same way. "sales@" produces a mail prefix filter, and with the option on, a mail-enabled group whose address starts with that text is found alongside people. If both a person and a group match, the picker shows both in the familiar "Name [address]" form and the user chooses. Escaping is unchanged, since `Escape` still wraps the typed text before it enters either filter.

The doc comment on `GetDisplayNames` speaks only of users, and it would become false once groups can resolve. I reword it to mention mail-enabled groups under the option and the italic styling. The new property carries its own summary saying it is off by default.

A test should pin several things down. With the property false, the filter string must equal today's "(&(objectClass=person)...)". With it true, a mail-enabled group must resolve and a group without mail must not. `IsGroup` must accept "Group" and "groupofnames" in any case. A picked group entry must come out italic, and a picked person must not. Finally, `GetEMailAddressForADObjects` must still find the same person and group addresses as before, now that its filter is built from the shared constant.

@@ -13,7 +13,20 @@
     /// </summary>
     public class ActiveDirectory
     {
+        private const string GroupClasses = "(|(objectClass=group)(objectClass=groupOfNames))";
+
         private readonly string productTitle;
+        private bool includeGroups;
+
+        /// <summary>
+        /// Whether GetDisplayNames also resolves mail-enabled groups (distribution lists), not
+        /// only users; off by default. A resolved group is shown underlined and in italics.
+        /// </summary>
+        public bool IncludeGroups
+        {
+            get { return includeGroups; }
+            set { includeGroups = value; }
+        }
 
         public ActiveDirectory(string productTitle, string productShortName, string errorLogFile)
         {
@@ -21,9 +34,10 @@
         }
 
         /// <summary>
-        /// Replaces each ";"-separated name in the box by the display name of the one user it
-        /// matches (underlined), or of the user picked among several; a name matching nobody,
-        /// or left unpicked, stays as typed in red.
+        /// Replaces each ";"-separated name in the box by the display name of the one user (or,
+        /// with IncludeGroups, mail-enabled group) it matches, or of the one picked among several;
+        /// it is underlined, and a group also in italics. A name matching nothing, or left
+        /// unpicked, stays as typed in red.
         /// </summary>
         public void GetDisplayNames(RichTextBox box)
         {
@@ -36,24 +50,38 @@
                     continue;
                 string filter = name.Contains("@") ? "(mail=" + Escape(name) + "*)" : "(name=" + Escape(name) + "*)";
                 List<string> found = new List<string>();
+                List<bool> groups = new List<bool>();
                 string resolved = null;
-                foreach (SearchResult result in Search("(&(objectClass=person)" + filter + ")"))
+                bool group = false;
+                foreach (SearchResult result in Search(RecipientFilter(filter)))
                 {
                     string display = DisplayName(result);
                     if (display == name)
+                    {
                         resolved = display;
+                        group = IsGroup(result);
+                    }
                     found.Add(display + " [" + Value(result, "mail") + "]");
+                    groups.Add(IsGroup(result));
                 }
                 if (found.Count == 1)
+                {
                     resolved = found[0].Substring(0, found[0].LastIndexOf(" ["));
+                    group = groups[0];
+                }
                 else if (found.Count > 1 && resolved == null)
                     using (AddressSelectionDialog dialog = new AddressSelectionDialog(string.Join(";", found.ToArray()), name))
                     {
                         dialog.Text = productTitle;
                         if (dialog.ShowDialog() == DialogResult.OK && dialog.HasSelection)
+                        {
                             resolved = dialog.SelectedEntry;
+                            int picked = found.IndexOf(resolved);
+                            group = picked >= 0 && groups[picked];
+                        }
                     }
-                box.SelectionFont = new Font(box.Font, resolved != null ? FontStyle.Underline : FontStyle.Regular);
+                FontStyle style = resolved == null ? FontStyle.Regular : group ? FontStyle.Underline | FontStyle.Italic : FontStyle.Underline;
+                box.SelectionFont = new Font(box.Font, style);
                 box.SelectionColor = resolved != null ? Color.Black : Color.Red;
                 box.AppendText(resolved ?? name);
                 box.SelectionFont = box.Font;
@@ -74,7 +102,7 @@
                 email = name.Substring(open + 2, name.Length - open - 3);
                 return;
             }
-            string filter = "(&(|(objectClass=person)(objectClass=group)(objectClass=groupOfNames))(|(name=" + Escape(name) + ")(displayName=" + Escape(name) + ")))";
+            string filter = "(&(|(objectClass=person)" + GroupClasses + ")(|(name=" + Escape(name) + ")(displayName=" + Escape(name) + ")))";
             foreach (SearchResult result in Search(filter))
             {
                 string mail = Value(result, "mail");
@@ -86,9 +114,19 @@
             }
         }
 
+        /// <summary>
+        /// The filter for recipients that the match selects: users, and also groups that have a
+        /// mail address when IncludeGroups is set.
+        /// </summary>
+        private string RecipientFilter(string match)
+        {
+            string classes = includeGroups ? "(|(objectClass=person)(&" + GroupClasses + "(mail=*)))" : "(objectClass=person)";
+            return "(&" + classes + match + ")";
+        }
+
         private static SearchResultCollection Search(string filter)
         {
-            DirectorySearcher searcher = new DirectorySearcher(new DirectoryEntry(), filter, new string[] { "cn", "displayName", "mail" });
+            DirectorySearcher searcher = new DirectorySearcher(new DirectoryEntry(), filter, new string[] { "cn", "displayName", "mail", "objectClass" });
             return searcher.FindAll();
         }
 
@@ -104,6 +142,21 @@
             return values != null && values.Count > 0 ? Convert.ToString(values[0]) : "";
         }
 
+        /// <summary>Whether the result is a group or groupOfNames object.</summary>
+        private static bool IsGroup(SearchResult result)
+        {
+            ResultPropertyValueCollection values = result.Properties["objectClass"];
+            if (values == null)
+                return false;
+            foreach (object value in values)
+            {
+                string objectClass = Convert.ToString(value);
+                if (string.Equals(objectClass, "group", StringComparison.OrdinalIgnoreCase) || string.Equals(objectClass, "groupOfNames", StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
         /// <summary>The text as an LDAP filter value (RFC 4515).</summary>
         private static string Escape(string value)
         {
